A web part whose width or height has a decimal point, such as "33.3%", fails to render its filters on sites whose culture writes decimals with a comma. Such sizes should work under every site culture, and sizes that are accepted today should keep their meaning.

When a configuration exists, the panel width comes from Unit.Parse(Width), and the height script receives Unit.Parse(Height). The one-argument Unit.Parse reads the number with the current thread culture. The same Width string is passed to the client settings and the wizard script with CultureInfo.InvariantCulture, so the code otherwise treats it as culture-neutral text. Under a German culture the two views clash: the numeric part "33.3" is not a valid number there, and Unit.Parse throws a FormatException. The width is parsed before the startup script is registered, so the filters never get their render call. A height such as "12.5em" fails the same way while the script is being built.

The obvious fix is to pass the invariant culture in both calls, but that would break the opposite case. An editor on a German site may have typed "33,3%", which parses today and which the invariant culture rejects. So I choose the culture from the text: a size containing a point is read as invariant, and anything else keeps following the current culture. Unit.Parse accepts no thousands separators, so a point is only ever valid as a decimal separator, and no size that parses today changes its value. Both calls need the same rule, so it belongs in one small helper.

Under de-DE, "33.3%" throws today and becomes 33.3 percent; "33,3%" gives 33.3 percent before and after. "400px" gives 400 pixels in either case. A null or empty size still has to produce an empty Unit, so the check for a point must tolerate null. A mixed form such as "1.200,5px" is rejected today and stays rejected.

A test should set the thread culture to de-DE and en-US and pin these values for both width and height. GetHeightScript takes the parsed Unit, and how it writes a fractional value into JavaScript still has to be checked under a comma culture.

@@ -361,7 +361,7 @@
                 // Parses the inherited Width string into a Unit so the panel matches the web part
                 // width. The startup script registered next uses a key built from the web part ID,
                 // so each instance on a page registers its own script.
-                dashboardFiltersPanel.Width = Unit.Parse(Width);
+                dashboardFiltersPanel.Width = ParseSize(Width);
                 //Render the filters html after setting note.
                 Page.ClientScript.RegisterStartupScript(GetType(), string.Format("{0}_dashboardFiltersStartUpScript", ID), GenerateDashboardFiltersStartUpScript(DashboardFiltersConfig), true);
             }
@@ -842,8 +842,21 @@
             // Reads labelActivation.Visible, so it depends on PreRenderWebPart having called
             // SetActivationText before this method. The inherited Height string is parsed into a
             // Unit.
-            dashboardFiltersScript.Append(DashboardFilterScripts.GetHeightScript(Unit.Parse(Height), labelActivation.Visible, ActivationLabelID, DashboardFiltersPanelID, EditFilterContainerID));
+            dashboardFiltersScript.Append(DashboardFilterScripts.GetHeightScript(ParseSize(Height), labelActivation.Visible, ActivationLabelID, DashboardFiltersPanelID, EditFilterContainerID));
             return dashboardFiltersScript.ToString();
+        }
+
+        /// <summary>
+        /// Parses a web part size such as "400px" or "33.3%". A size written with a decimal point
+        /// is read the same way under every site culture. Any other size follows the current
+        /// culture, so "33,3%" still works where the comma is the decimal separator.
+        /// </summary>
+        private static Unit ParseSize(string size)
+        {
+            // Unit.Parse accepts no thousands separators, so a point can only be a decimal
+            // separator. A null or empty size gives Unit.Empty.
+            var hasDecimalPoint = !string.IsNullOrEmpty(size) && size.Contains(".");
+            return Unit.Parse(size, hasDecimalPoint ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture);
         }
         #endregion
     }
